The SMTP sink used by the mail tests does far more work than it needs to while it receives a message. Every line of the DATA section becomes a temporary string, sometimes two, before it reaches the stored body, and every command is split into all its words only to find the first. For a mail with a large attachment that means thousands of short-lived objects. Receiving a body should cost little beyond the stored text itself. Recorded messages, the handling of dots and line endings, and every reply must stay as they are.

The part of this class that scales with its input is the loop under DATA. Everything else runs a handful of times per mail, but that loop runs once per body line, and a base64 attachment arrives as lines of about 76 characters. One megabyte of encoded text is therefore somewhere near fourteen thousand passes.

Each pass does three avoidable things today. ReadLine allocates a string for the line. The test for a leading dot is StartsWith with a string argument and no comparison type, which is a culture-sensitive comparison where a look at one character is enough. If the dot is there, Substring allocates a second string. Only then is the text copied into the StringBuilder, and the temporary strings are garbage straight away.

The StreamReader also adds a cost of its own. It is built with only a stream and an encoding, so it uses its default buffer, which is small, about a kilobyte as far as I know. On a socket that probably means many more reads than a large body needs. A bigger block is worth having, though it is the lesser half of the problem.

The cheapest remedy would be to keep StreamReader, give it a larger buffer and append a range of the line instead of a substring. That removes the second string and some socket reads, but ReadLine still creates one string per line, which is the main cost. Reading single characters through Read avoids the strings but swaps them for a call per character and an Append per character.

Block reads on the same StreamReader are tempting and wrong here. A block can run past the lone dot into the next command, and those characters would then be lost to the following ReadLine. Its block Read may also keep going to satisfy the requested count, and on a connection where the client is waiting for our reply that risks both sides waiting. One owner of the buffer for commands and data alike avoids both traps.

So I write a small private LineReader over the stream. It holds 8192 bytes and the characters decoded from them, finds the end of the line in that block, and appends the range directly to a StringBuilder that the caller supplies. Its ReadLine serves the command loop and still returns a string or null, so the two reads that follow the AUTH LOGIN challenges need no change. The DATA loop uses AppendLine on the body itself.

Line endings need care, because StreamReader accepts a carriage return, a line feed or the pair as one ending. The new reader does the same. When a line ends in a carriage return it notes that, and the next read drops a line feed if one comes first. This also covers a pair that falls across two blocks, which would otherwise show up as an extra empty line. As a small side effect, a line ended by a carriage return alone is returned without waiting for the character after it.

The end of the stream must behave as before too. A last line without an ending still counts as a line, and the call after it reports that nothing is left. AppendLine therefore returns true once it has copied any characters, and false only if the stream closes before it has any. If the connection drops in the middle of DATA, the loop stops and the text gathered so far is still put in the list, just as it is now.

Dots are settled after the line is in the body. The loop remembers where the line starts. If the character there is a dot, it is removed, and if it was the whole line, the data is over. Otherwise the line ending is appended. The removal only shifts the characters that follow it, which belong to this line alone, so it stays cheap even when the body is long.

Take a body sent as "Hi", "..x" and ".". Today the three ReadLine calls give three strings. "Hi" is appended with its ending, "..x" is cut to ".x" by Substring and appended, and "." stops the loop, so Data is "Hi\r\n.x\r\n". With the new loop, "Hi" lands at position 0 and the next line starts at 4. There "..x" loses one dot and becomes ".x", and the next start is 8. The lone dot at 8 is removed and ends the loop. Data is the same text, with no string made for any line.

The command loop has a milder form of the same waste. A line such as "RCPT TO:<a@b>" is split into an array of two strings, and only "RCPT" is used. Taking the text up to the first space yields the same verb, and a line without a space, such as "DATA", is used whole. The AUTH LOGIN check upper-cases the complete line for a prefix test. An ordinal comparison that ignores case says the same for "auth login" and needs no copy.

Two differences exist at the far edges. This StreamReader constructor looks for a byte order mark at the start of the connection, and the new reader does not, but no SMTP client opens with one. A culture-sensitive StartsWith may also skip certain control characters, so a line with such a character before its dot could have been treated as dotted. Looking at the first character is what the protocol asks for. Bytes outside ASCII still become question marks, because the decoding remains Encoding.ASCII.

The tests that use the sink take a single message from Messages, and one of them joins soft line breaks by removing "=\r\n" from Data. They depend on every body line ending in exactly that pair, so the loop keeps appending it whatever ending the client sent. Message, Messages and the lock around the list keep their shape.

A test of the sink itself should pin down a body well over 8192 characters, so that lines and their endings fall across blocks, and compare Data with what was sent. It should also cover a doubled leading dot, an empty line, a lone dot followed in the same packet by the next command, and a connection closed halfway through DATA. I would not assert on time, since that would only make the suite flaky.

@@ -2,7 +2,8 @@
  * Runs a small SMTP server on a loopback port chosen by the system. One background thread accepts
  * clients one at a time and talks to each until QUIT or until the connection closes. At each DATA
  * it stores a message with the sender and recipients gathered since MAIL. Dispose stops the
- * listener, which ends the thread.
+ * listener, which ends the thread. Message bodies are copied from the receive buffer straight into
+ * the stored text, so a large mail does not cost a string for each of its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
 
         private void Converse(Stream stream)
         {
-            var reader = new StreamReader(stream, Encoding.ASCII);
+            var reader = new LineReader(stream);
             var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
             var message = new Message();
             writer.WriteLine("220 localhost sink");
@@ -75,12 +76,13 @@
             {
                 // The verb is the text before the first space, upper-cased, so commands match
                 // whatever their case.
-                string verb = line.Split(' ')[0].ToUpperInvariant();
+                int space = line.IndexOf(' ');
+                string verb = (space < 0 ? line : line.Substring(0, space)).ToUpperInvariant();
                 // EHLO answers with a two-line reply offering both the PLAIN and the LOGIN forms
                 // of AUTH.
                 if (verb == "EHLO")
                     writer.Write("250-localhost\r\n250 AUTH PLAIN LOGIN\r\n");
-                else if (verb == "AUTH" && line.ToUpperInvariant().StartsWith("AUTH LOGIN"))
+                else if (verb == "AUTH" && line.StartsWith("AUTH LOGIN", StringComparison.OrdinalIgnoreCase))
                 {
                     // AUTH LOGIN gets two fixed challenges; the line after each is read and
                     // ignored, and then success is returned.
@@ -120,10 +122,22 @@
                 {
                     writer.WriteLine("354 go on");
                     var data = new StringBuilder();
-                    // A line holding a lone dot ends the data. A leading dot on any other line is
-                    // the dot added for transparency, so it is removed, as SMTP requires.
-                    while ((line = reader.ReadLine()) != null && line != ".")
-                        data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
+                    // Each line is read onto the end of the body and examined there. A line holding
+                    // a lone dot ends the data. A leading dot on any other line is the dot added
+                    // for transparency. Either way the dot is removed, as SMTP requires.
+                    int start = 0;
+                    while (reader.AppendLine(data))
+                    {
+                        if (data.Length > start && data[start] == '.')
+                        {
+                            bool last = data.Length == start + 1;
+                            data.Remove(start, 1);
+                            if (last)
+                                break;
+                        }
+                        data.Append("\r\n");
+                        start = data.Length;
+                    }
                     message.Data = data.ToString();
                     // The list is locked because this thread adds to it while the tests read it.
                     lock (Messages) Messages.Add(message);
@@ -144,5 +158,79 @@
             // Stopping the listener closes its socket, which ends the accept loop.
             _listener.Stop();
         }
+
+        /// <summary>
+        /// Splits the bytes of one connection into lines. Commands and message data share its
+        /// buffer, so nothing is lost when one block holds the end of one and the start of the other.
+        /// </summary>
+        private sealed class LineReader
+        {
+            private const int BlockSize = 8192;
+
+            private readonly Stream _stream;
+            private readonly byte[] _bytes = new byte[BlockSize];
+            private readonly char[] _chars = new char[BlockSize];
+            private readonly StringBuilder _line = new StringBuilder();
+            private int _next;
+            private int _end;
+            private bool _afterReturn;
+
+            public LineReader(Stream stream)
+            {
+                _stream = stream;
+            }
+
+            /// <summary>Returns the next line without its ending, or null at the end.</summary>
+            public string ReadLine()
+            {
+                _line.Clear();
+                return AppendLine(_line) ? _line.ToString() : null;
+            }
+
+            /// <summary>
+            /// Appends the next line, without its ending, to the target. Returns false when the
+            /// stream has ended and there was no further line.
+            /// </summary>
+            public bool AppendLine(StringBuilder target)
+            {
+                bool any = false;
+                while (_next < _end || Fill())
+                {
+                    // The line feed of a CR LF pair may only arrive with a later block, so it is
+                    // dropped here and not when the carriage return is found.
+                    if (_afterReturn)
+                    {
+                        _afterReturn = false;
+                        if (_chars[_next] == '\n')
+                        {
+                            _next++;
+                            continue;
+                        }
+                    }
+                    int stop = _next;
+                    while (stop < _end && _chars[stop] != '\r' && _chars[stop] != '\n')
+                        stop++;
+                    target.Append(_chars, _next, stop - _next);
+                    _next = stop;
+                    if (stop < _end)
+                    {
+                        _afterReturn = _chars[stop] == '\r';
+                        _next++;
+                        return true;
+                    }
+                    any = true;
+                }
+                return any;
+            }
+
+            private bool Fill()
+            {
+                // Read returns as soon as some bytes are there, so a short command is not held up.
+                int count = _stream.Read(_bytes, 0, _bytes.Length);
+                _next = 0;
+                _end = Encoding.ASCII.GetChars(_bytes, 0, count, _chars, 0);
+                return _end > 0;
+            }
+        }
     }
 }
